A shelving order's state and post-back result are bare numbers that anyone can set to anything, so a voided order can become audited again and a new order starts at 0, which is no listed state. The order should enforce its own life cycle. A new one can start as created, with creator and time. Created goes to review; review goes to audited or back to created; either can be voided; audited and voided are final. Each move records who and when. Only an audited order takes a post-back result, and success is final. Existing assignments and stored codes keep working.

State and PostBack are plain int auto-properties. The meaning of their values exists only in the comments above them: 1 to 4 for State, 0 to 2 for PostBack. Nothing in the type connects one value to the next, so any code holding an order has to know both the numbers and the legal order between them, and nothing notices when it gets either wrong.

Take an order with Code "PA01" and State 4, which the comment lists as 作废, voided. Today the only way to change it is to assign State, and assigning 3 simply succeeds: the voided order is now audited, and ModifiedTime and ModifiedName still hold whatever they held before. The same is true of PostBack. An order in State 1 can be given PostBack 1, claiming a successful return for something nobody has audited.

There is a smaller trap at the start of the life cycle. The constructor sets nothing, so a fresh order has State 0, and 0 is not among the listed codes. An order built that way and never given a state is in no stage at all, and CreatedTime is null because nothing fills it either.

The first thing I need is names for the numbers. An enum would read well, but changing the property type from int would break any code that assigns or compares an int, and could alter how the value is written out. Integer constants on the class carry the same values, leave both properties as int, and can be used as switch labels. I prefix them with State and PostBack because bare names such as Created would say little at a call site.

The rules themselves belong in one question the order can answer: may it move to a given state? CanMoveTo takes the target and switches on it, which keeps each rule on one line. Review is reachable only from created, audited only from review, created only from review, and voided from created or review. Everything else, including an unknown target such as 9, falls to the default and is refused.

The return from review to created is a judgement the comments do not settle. Without it, an order with a mistake found in review could only be voided and entered again, which is a heavy price for a wrong customer code. I treat audited as final because goods have probably been acted on by then. Whether the server applies the same rule for voiding still has to be checked, but the stricter choice is the safer one to begin with.

The move itself is a single MoveTo that takes the target state and a name. I consider one method per step, such as submit and audit, but each would be the same body with a different constant, and a page deciding which buttons to enable needs the general question anyway. MoveTo asks CanMoveTo first and throws InvalidOperationException when the answer is no, so a refused move leaves State and both modification fields untouched.

With that in place, calling MoveTo with StateAudited on the voided "PA01" throws with the text "Putaway PA01 cannot move from state 4 to 3." For an order in State 2, the same call sets State to 3, ModifiedTime to the local time and ModifiedName to the given name. Local time is what BillDate already uses according to the constructor's comment, so the dates on one order stay comparable.

Post-back needs two facts together: the order is audited, and the return has not already succeeded. NeedsPostBack answers that, so State 3 with PostBack 0 or 2 gives true, while State 3 with PostBack 1 gives false. A failed return therefore stays open for another try. RecordPostBack uses the same check, which means a late failure cannot overwrite a recorded success; it throws instead. A repeated success is refused too, and a caller that may see duplicates can ask NeedsPostBack beforehand.

I leave the modification fields alone when a return result is recorded. ModifiedName reads as the person who changed the order, and the outcome of a transfer is not a person's change. Overwriting it would lose the name of whoever audited the order, which is exactly the name someone will look for later.

For the starting point, I would rather not set State in the constructor. Anything that builds an empty order and then fills it would begin from a different default, and an order whose data lacks a state would silently appear as created. A separate static CreateNew sets State to 1, CreatedTime to now and CreatedName to the given name, and the constructor keeps its present result. An order still at 0 is refused every move, which is the right answer for something that never entered the life cycle.

The setters have to stay public and unchecked. Search results come back as pages of these orders, and they are probably filled through the properties in whatever sequence the data arrives, so a checking setter would reject a perfectly good stored order that goes from 0 straight to 3. The class remarks say plainly that the setters check nothing, so nobody mistakes them for the guarded route. For a similar reason the new questions are methods and not get-only properties: a serializer may well write out readable properties, and the order's stored shape should not grow.

The cloning comment deserves a sentence as well. The clone shares the Items list, and a reader could wonder whether a move on the clone leaks into the original. It does not, because State, ModifiedTime and ModifiedName are values or strings that the copy holds for itself. That makes a clone a reasonable place to try a move before accepting it.

Tests should pin the full grid of current state 0 to 4 against target 1 to 4, where exactly five pairs are allowed: 1 to 2, 2 to 3, 2 to 1, 1 to 4 and 2 to 4. Beyond that, a refused move must leave State, ModifiedTime and ModifiedName as they were, and a failed return followed by a success must end at PostBack 1 while the reverse order throws. A last check should build an order with the constructor and confirm State is still 0, next to one from CreateNew that starts at 1 with its creator and time filled in.

@@ -7,6 +7,10 @@
     /// Shelving order header. Its lines are in Items, and BillType, State and PostBack hold the
     /// codes listed on each property.
     /// </summary>
+    /// <remarks>
+    /// Start an order with CreateNew, move it with MoveTo and note the post-back result with
+    /// RecordPostBack. The State and PostBack setters themselves check nothing.
+    /// </remarks>
     public class Putaway : ModelBase
     {
         /// <summary>
@@ -17,9 +21,23 @@
         /// <summary>
         /// The constructor sets nothing itself. BillDate still takes DateTime.Now, local time, from
         /// its initializer when the object is built, not when it is saved.
+        /// State is left at 0, which is not a listed code; CreateNew starts at StateCreated.
         /// </summary>
         public Putaway()
         {
+        }
+
+        /// <summary>
+        /// Starts an order in StateCreated, stamped with its creator and the local time.
+        /// </summary>
+        public static Putaway CreateNew(string createdName)
+        {
+            return new Putaway
+            {
+                State = StateCreated,
+                CreatedTime = DateTime.Now,
+                CreatedName = createdName
+            };
         }
 
         /// <summary>
@@ -89,12 +107,63 @@
         /// <para>1:已创建,2:审核中,3:已审核,4:作废</para> 
         /// </summary>
         public int State { get; set; }
+
+        public const int StateCreated = 1;
+        public const int StateAuditing = 2;
+        public const int StateAudited = 3;
+        public const int StateVoided = 4;
+
+        /// <summary>
+        /// Whether the order may go from its present State to the given one. Audited and voided
+        /// orders are final, and an order whose State is not a listed code cannot move.
+        /// </summary>
+        public bool CanMoveTo(int state)
+        {
+            switch (state)
+            {
+                case StateCreated:
+                case StateAudited:
+                    return State == StateAuditing;
+                case StateAuditing:
+                    return State == StateCreated;
+                case StateVoided:
+                    return State == StateCreated || State == StateAuditing;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 回传WMS
         /// <para>0:未,1:成功,2:失败</para> 
         /// </summary>
         public int PostBack { get; set; }
 
+        public const int PostBackPending = 0;
+        public const int PostBackSucceeded = 1;
+        public const int PostBackFailed = 2;
+
+        /// <summary>
+        /// True for an audited order whose post-back has not succeeded yet; a failed one may be retried.
+        /// </summary>
+        public bool NeedsPostBack()
+        {
+            return State == StateAudited && PostBack != PostBackSucceeded;
+        }
+
+        /// <summary>
+        /// Notes the result of a post-back. Throws when NeedsPostBack is false, so a success is
+        /// never overwritten. ModifiedTime and ModifiedName are left alone.
+        /// </summary>
+        public void RecordPostBack(bool succeeded)
+        {
+            if (!NeedsPostBack())
+            {
+                throw new InvalidOperationException($"Putaway {Code} takes no post-back result in state {State} with post-back {PostBack}.");
+            }
+            PostBack = succeeded ? PostBackSucceeded : PostBackFailed;
+        }
+
         /// <summary>
         /// Not initialised, so this is null until assigned. Check it before iterating.
         /// </summary>
@@ -103,6 +172,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>CreateNew sets this together with CreatedName.</remarks>
         public DateTime? CreatedTime { get; set; }
 
         /// <summary>
@@ -113,6 +183,7 @@
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <remarks>MoveTo sets this together with ModifiedName.</remarks>
         public DateTime? ModifiedTime { get; set; }
 
         /// <summary>
@@ -121,8 +192,24 @@
         public string ModifiedName { get; set; }
 
         /// <summary>
+        /// Moves the order to the given state and stamps who did it and the local time. Throws
+        /// and changes nothing when CanMoveTo refuses the state.
+        /// </summary>
+        public void MoveTo(int state, string modifiedName)
+        {
+            if (!CanMoveTo(state))
+            {
+                throw new InvalidOperationException($"Putaway {Code} cannot move from state {State} to {state}.");
+            }
+            State = state;
+            ModifiedTime = DateTime.Now;
+            ModifiedName = modifiedName;
+        }
+
+        /// <summary>
         /// Shallow copy. Value fields and strings are copied, but the clone shares this Items list,
-        /// so adding or removing lines on one changes the other.
+        /// so adding or removing lines on one changes the other. MoveTo and RecordPostBack on the
+        /// clone leave the original as it was.
         /// </summary>
         public Putaway Clone()
         {
